Once a player starts changing options, there is no way to back out. Volume, window mode, resolution and language changes stay live in OptionManager when the options are closed, even if the player never saves them, and any later save then stores them as well. Please add a public RevertOptionProgress that ends the option session and puts all the settings, the screen size and mode and the active language back to how they were when the session started, or to the last save made during it. Closing through EndOptionHandle must keep the changes, as it does today.

StartOptionProgress and EndOptionHandle mark the beginning and end of an option session, but all they do is set IsOpting to true and then to false. Nothing records what the options looked like at the start. FixWindow writes straight into CurrentOption and calls Screen.SetResolution, and Resolution applies the chosen size immediately. By the time the player decides against the changes, the old values are gone from memory.

The stored preferences do not fill that gap. PlayerGameOptionSave writes whatever CurrentOption holds at that moment, so an unwanted change that survives one session is stored by the next save, whatever that save was meant for. The player has to remember every previous value and set it again by hand.

One way to go back would be to build a new GameOption and load the stored values into it. I decide against that for three reasons. Replacing the object would strand any code that still holds a reference to the current one, and stored values are not always the live ones, because a player may have closed an earlier session without saving. Loading would also say nothing about the actual window size. Copying the values when the session starts avoids all three problems, and the CurrentOption instance stays the same.

The copy needs the six values that PlayerGameOptionSave stores, plus a width and a height. The size has to be separate from ResulutionCount because the index only says what is selected, while FixWindow works with Screen.width and Screen.height, so the real window may not match the selected entry. Restoring only the index and calling Resolution could therefore give the player a size they never had.

Take a session that starts in a 1280 by 720 window with IsWindow at 1, BGMVolume at 0.5 and LanguageCount at 0. The player switches to fullscreen, applies 1920 by 1080, sets the volume to 0.2 and selects language 1. Today the only way out is EndOptionHandle, which leaves IsWindow at 0, BGMVolume at 0.2 and LanguageCount at 1. With RevertOptionProgress the fields return to 1, 0.5 and 0, Screen.SetResolution receives 1280, 720 and false, and the language is activated again from index 0.

A save in the middle of a session moves the point to return to. If the player in that example saves with BGMVolume at 0.2, then drags it to 0.9 and reverts, the result should be 0.2. Going back to 0.5 would make the live options disagree with what was just stored. So PlayerGameOptionSave takes a fresh copy, but only while a session is open.

That refresh has a timing trap. Screen.SetResolution does not take effect until the current frame ends, so Screen.width still reports the old size if Resolution and PlayerGameOptionSave run from the same button press. I therefore remember the last requested width and height, and route both Resolution and FixWindow through one small helper that records the size before it asks for it. The fullscreen flag still comes from CurrentOption.IsWindow, which FixWindow sets first, so its existing callers, such as SettingPageView passing 1, get the same request as before.

StartOptionProgress may be called twice before the session ends, for instance when a sub-page opens. A second call must not overwrite the first copy, or the revert would go back to a half-changed state. The private copy itself decides this, since IsOpting is a public field that anyone can set. The copy is also skipped while CurrentOption is null, so a start before the options are built still only sets IsOpting. EndOptionHandle drops the copy, so the next session starts fresh.

RevertOptionProgress without an open session restores nothing and just ends as EndOptionHandle does, which makes it safe to call from a close button. With a session open, it applies the screen and language every time, without comparing values first. A comparison on LanguageCount would miss a player who applies language 1 and then moves the index back to 0 without applying it: the index would match while the wrong texts remain active. One redundant call on an explicit cancel is a small price. It finishes through EndOptionHandle, so IsOpting becomes false and HandleManager's check on it passes again.

Two things outside this class need checking. The three volume values are passed to PlayerPrefs.SetFloat, so I treat them as plain floats that can be assigned back. Code that plays audio or draws sliders probably reads CurrentOption, but if it keeps its own copy, it has to refresh after a revert. The button that calls RevertOptionProgress also belongs in the settings view.

Tests should pin down that a revert restores all six values on the same CurrentOption instance and clears IsOpting, that EndOptionHandle keeps changed values, and that a revert after a save returns to the saved values. A double start should still return to the first state, and a revert with no session should leave every value alone. The size deserves a check in a running player, with Resolution and a save in one frame, then another size and a revert in a later one.

@@ -3,7 +3,9 @@
  * the defaults, loads saved values, applies windowed or fullscreen mode at the current size and
  * activates the saved language. After that, the Switch methods only change indices. Resolution and
  * Language apply them, and PlayerGameOptionSave stores them. IsOpting, set by StartOptionProgress
- * and cleared by EndOptionHandle, blocks HandleManager's space-bar presses.
+ * and cleared by EndOptionHandle, blocks HandleManager's space-bar presses. EndOptionHandle keeps
+ * the changes made in between. RevertOptionProgress ends the same way, but first goes back to the
+ * options as they were at the start, or at the last save since then.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     public GameOption CurrentOption;
 
     public bool IsOpting;
+
+    // The option values and screen size that RevertOptionProgress returns to.
+    private class OptionBackup
+    {
+        public float BGMVolume, SoundPoint, SpeakPoint;
+        public int IsWindow, LanguageCount, ResulutionCount, Width, Height;
+    }
+
+    // Null unless options are being changed.
+    private OptionBackup backup;
+
+    // The size last requested. Screen.width and Screen.height follow only after the frame ends.
+    private int requestedWidth;
+    private int requestedHeight;
 
     public void Init()
     {
@@ -54,14 +70,14 @@
     public string Resolution()
     {
         GameResolution resolution = CurrentResolution();
-        Screen.SetResolution(resolution.width, resolution.Heigh, CurrentOption.IsWindow == 0);
+        ApplyScreen(resolution.width, resolution.Heigh);
         return resolution.Name;
     }
 
     public void FixWindow(int IsWindow)
     {
         CurrentOption.IsWindow = IsWindow;
-        Screen.SetResolution(Screen.width, Screen.height, IsWindow == 0);
+        ApplyScreen(Screen.width, Screen.height);
     }
 
     public void SwitchLanguage(int index)
@@ -84,15 +100,69 @@
         PlayerPrefs.SetInt("LanguageCount", CurrentOption.LanguageCount);
         PlayerPrefs.SetInt("ResulutionCount", CurrentOption.ResulutionCount);
         PlayerPrefs.Save();
+        // Once stored, these values are what a later revert returns to.
+        if (backup != null)
+        {
+            backup = CaptureOption();
+        }
     }
 
     public void StartOptionProgress()
     {
+        // A repeated start keeps the first backup.
+        if (backup == null && CurrentOption != null)
+        {
+            requestedWidth = Screen.width;
+            requestedHeight = Screen.height;
+            backup = CaptureOption();
+        }
         IsOpting = true;
     }
     public void EndOptionHandle()
     {
+        backup = null;
         IsOpting = false;
     }
 
+    /// <summary>
+    /// Ends the option progress and undoes every change since it started or was last saved.
+    /// </summary>
+    public void RevertOptionProgress()
+    {
+        if (backup != null)
+        {
+            CurrentOption.BGMVolume = backup.BGMVolume;
+            CurrentOption.SoundPoint = backup.SoundPoint;
+            CurrentOption.SpeakPoint = backup.SpeakPoint;
+            CurrentOption.IsWindow = backup.IsWindow;
+            CurrentOption.LanguageCount = backup.LanguageCount;
+            CurrentOption.ResulutionCount = backup.ResulutionCount;
+            ApplyScreen(backup.Width, backup.Height);
+            Language();
+        }
+        EndOptionHandle();
+    }
+
+    private OptionBackup CaptureOption()
+    {
+        return new OptionBackup
+        {
+            BGMVolume = CurrentOption.BGMVolume,
+            SoundPoint = CurrentOption.SoundPoint,
+            SpeakPoint = CurrentOption.SpeakPoint,
+            IsWindow = CurrentOption.IsWindow,
+            LanguageCount = CurrentOption.LanguageCount,
+            ResulutionCount = CurrentOption.ResulutionCount,
+            Width = requestedWidth,
+            Height = requestedHeight
+        };
+    }
+
+    private void ApplyScreen(int width, int height)
+    {
+        requestedWidth = width;
+        requestedHeight = height;
+        Screen.SetResolution(width, height, CurrentOption.IsWindow == 0);
+    }
+
 }
